Building the player list on the experience-training screen is harder to follow than it should be. InitEXPPlayerList decides where the first-team and reserve headers go by testing flags again for every player, and the squad limit of 18 is written out twice. Rows and headers also each repeat the same steps to sit in the grid. Please simplify this so that each division is built in one obvious way, the limit is stated once and the placement steps exist once. The screen must stay exactly as it is: same headers, rows, names and order.

InitEXPPlayerList sorts the players, empties the grid and then runs a single loop that does two jobs at once. It creates a row per player, and it also works out whether a division header is due. The second job needs three locals that live across iterations: bFirstTeam, bReserve and nObjectNumber. To know which number a row gets, I have to trace which branch ran last, possibly many iterations earlier.

The flags exist only because the loop covers both divisions. The condition i < 18 with bFirstTeam false can hold only at i = 0, and i >= 18 with bReserve false only at i = 18. Each header is therefore tied to a fixed position, yet the code expresses that as state checked for every player. CreateDivision even returns a constant true purely so that its result can be stored in a flag, which is an odd contract for a method that builds a header.

The boundary is also written as two separate literals, in i < 18 and i >= 18. They have to agree. If someone raised only the first to 20, then at i = 18 the Reserve header would still appear and the number would switch to 1, so the edit would have no effect. If only the second were raised, two more rows would quietly stay under the first-team header. One named constant, FIRST_TEAM_COUNT, rules out that kind of half-change.

The smallest fix would be to keep the loop and compare i with 0 and with the limit. That drops the flags but leaves header logic inside the row loop and still needs a per-row choice of division number. I prefer to treat a division as a range of the sorted list: a header followed by its rows. CreateTeam does this for a start index, an exclusive end index, a number, a string id and an object name, and InitEXPPlayerList calls it twice. The ids 30048 and 30049 then appear once each, beside the name they belong to, so they need no constants of their own.

The split point is Mathf.Min of the list count and FIRST_TEAM_COUNT. With 20 players, the present loop makes 0_FirstTeam at i = 0, rows 0~000 to 0~017, then 1_Reserve at i = 18 and rows 1~018 and 1~019. The new code computes a split of 18, builds the range 0 to 18 with number 0 and then 18 to 20 with number 1. The objects come out with the same names and in the same order.

Short lists are where a range version could go wrong, because calling CreateTeam for the reserves must not produce a header with nothing under it. With 5 players the split is 5, the second range runs from 5 to 5, and CreateTeam returns before it creates anything. Today i never reaches 18 in that case, so there is no Reserve header either. Exactly 18 players behaves the same way, with a second range of 18 to 18. An empty list gives two empty ranges and no headers, just as the present loop never runs its body.

Row names need some care. CreateEXPPlayer formats the index it receives with three digits, and reserve rows currently carry on from 018 instead of starting over. CreateTeam therefore passes the index into the whole list, not an offset within the division. Restarting at 000 would look tidy but would change names that other code, or a name-based sort in the table, probably depends on.

The second duplication is in the two creation methods. Both set the parent to the grid, the local position to zero and the local scale to one; only the order of the last two differs, and that has no effect because they are independent properties. I move these steps into PlaceInGrid, which takes a Transform so that it serves both the row component and the header GameObject. The parent still has to be assigned first, since reparenting recalculates local values. The names stay with their callers, because rows use a tilde and headers an underscore.

With the flags gone, CreateDivision has no use for its return value, so it becomes void. It is private and InitEXPPlayerList was the place that consumed the result, so nothing outside is affected. InitEXPPlayerList keeps its signature, and the room manager and the packet handler go on calling it without arguments. One subtle difference is that the ranges are fixed before any row is built, whereas the loop reads Count on each pass. That matters only if InitializeEXPPlayer alters the team list, which it probably does not.

A test should pin the child names in creation order for 0, 5, 18, 19 and 20 players. The 19 case matters most, since it is the first with a Reserve header and should give exactly one row, 1~018, beneath it. It is also worth asserting that every child has the grid as parent, a local position of zero and a local scale of one. The layout.Reposition call still happens once, after both divisions are complete.

@@ -24,6 +24,9 @@
     [SerializeField]
     private UITable layout;
 
+    // Number of players, in sorted order, that make up the first team. The rest are reserves.
+    private const int FIRST_TEAM_COUNT = 18;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -46,51 +49,52 @@
 
         ExpPlayerGrid.RemoveChild();
 
-        bool bFirstTeam     = false;
-        bool bReserve       = false;
-        int nObjectNumber   = 0;
+        int nFirstTeamEnd = Mathf.Min(lPlayerList.Count, FIRST_TEAM_COUNT);
 
-        // Each flag is set once its header exists, so each header is created at most once:
-        // bFirstTeam at i = 0 and bReserve at i = 18. With 18 or fewer players no Reserve header
-        // is made, and with no players there are no headers at all.
-        for (int i = 0; i < lPlayerList.Count; ++i)
+        CreateTeam(lPlayerList, 0, nFirstTeamEnd, 0, 30048, "FirstTeam");
+        CreateTeam(lPlayerList, nFirstTeamEnd, lPlayerList.Count, 1, 30049, "Reserve");
+        layout.Reposition();
+    }
+
+    // Adds one division: its header, then a row for each player from iStart up to but not
+    // including iEnd. An empty range adds nothing, so a division without players has no header.
+    // Rows are numbered by their index in the whole list, not within the division.
+    private void CreateTeam(List<PlayerInfo> lPlayerList, int iStart, int iEnd, int _nObjectNumber, int _nStringID, string _sObjectName)
+    {
+        if (iStart >= iEnd)
+            return;
+
+        CreateDivision(_nObjectNumber, _nStringID, _sObjectName);
+
+        for (int i = iStart; i < iEnd; ++i)
         {
-            if (i < 18 && bFirstTeam == false)
-            {
-                nObjectNumber = 0;
-                bFirstTeam = CreateDivision(nObjectNumber, 30048, "FirstTeam");
-            }
-        
-            if (i >= 18 && bReserve == false)
-            {
-                nObjectNumber   = 1;
-                bReserve        = CreateDivision(nObjectNumber, 30049, "Reserve");
-            }
-            CreateEXPPlayer(i, lPlayerList[i], nObjectNumber);
+            CreateEXPPlayer(i, lPlayerList[i], _nObjectNumber);
         }
-        layout.Reposition();
     }
 
     private void CreateEXPPlayer(int iNum, PlayerInfo pInfo, int _nObjectNumber)
     {
         IndividualEXPTrainingPlayerInfo script = Instantiate(PlayerPrefab) as IndividualEXPTrainingPlayerInfo;
-        script.transform.parent         = ExpPlayerGrid.transform;
-        script.transform.localScale     = Vector3.one;
-        script.transform.localPosition  = Vector3.zero;
+        PlaceInGrid(script.transform);
         // The index is zero-padded to three digits. For example, player 5 in the first team is
         // named "0~005", so indices 0–999 compare as strings in numeric order.
         script.name = _nObjectNumber + "~" + iNum.ToString("D3");
         script.InitializeEXPPlayer(pInfo);
     }
-    private bool CreateDivision(int _nObjectNum, int _nStringID, string _sObjectName)
+    private void CreateDivision(int _nObjectNum, int _nStringID, string _sObjectName)
     {
         GameObject script = Instantiate(goDivision) as GameObject;
-        script.transform.parent         = ExpPlayerGrid.transform;
-        script.transform.localPosition  = Vector3.zero;
-        script.transform.localScale     = Vector3.one;
+        PlaceInGrid(script.transform);
         script.name                     = _nObjectNum + "_" + _sObjectName;
         script.SetActive(true);
         script.GetComponentInChildren<UILabel>().stringId    = _nStringID;
-        return true;
+    }
+
+    // The parent is set first, because reparenting recalculates the local position and scale.
+    private void PlaceInGrid(Transform tChild)
+    {
+        tChild.parent           = ExpPlayerGrid.transform;
+        tChild.localPosition    = Vector3.zero;
+        tChild.localScale       = Vector3.one;
     }
 }
